The data-transfer screen does avoidable work while it runs. Every frame it looks up its network component again, even when nothing is pending. Each time it checks whether the windows have finished animating, it also builds and logs a warning with all three animation flags, even if none has changed. This costs time and garbage during animations and floods the log with identical lines. We want the per-frame path to stay cheap, and the flag line, with its wording unchanged, to appear only when the flags differ from those last logged. Screen behaviour must stay the same.

The cost sits in two places that run far more often than they need to. Update opens by calling GetComponent for CDataChangeNetwork and asking isRequest, so the lookup happens on every frame of the screen's life, including all the frames where the player is just reading. The second place is IsEndAnimation, which concatenates six string pieces and hands the result to Debug.LogWarning before it even looks at the flags. The answer it returns is one boolean; almost all of its work goes into the message.

The logging is the heavier of the two. Each call makes three ToString calls, allocates a fresh joined string and goes through Unity's logger, which by default also gathers a stack trace for a warning. IsEndAnimation is probably polled once per frame while the screen waits for its windows to settle, as well as being asked by input handlers. That puts the garbage and the logger cost exactly where a dropped frame is easiest to see, in the middle of an animation.

Take an example where only the main window is moving and the check is made on twenty consecutive frames. Today each call returns false and writes "m_bMainAnimationFlag:True m_bNoteAnimationFlag:False m_bPassAnimationFlag:False", so the log gains twenty identical lines. When the main flag clears, the next call returns true and writes the line with three False values, and so does every call after it. Only two of those lines tell anyone anything.

Deleting the log would be the shortest fix, but the line is useful: if a completion callback never fires, it names the window that is stuck. I prefer to keep it and write it only when the flags differ from the ones last written. To compare cheaply I fold the three flags into an int, one bit per window, and remember the value last logged. In the example the first call gets 1, which differs from the initial -1, so it logs and returns false. The next nineteen calls also get 1 and log nothing. The call after the flag clears gets 0, logs once and returns true.

The -1 start value matters. The folded value is always between 0 and 7, so -1 can never match, and the first call always logs, even if every window is already at rest. Starting from 0 would silently swallow that first line. The return value is simply whether the folded value is 0, which is the same condition as all three flags being false. With note and pass both moving, for instance, the value is 6 and the result is false, as the present condition gives.

One visible consequence has to be accepted. A check caused by a tap no longer writes a line of its own when the flags match the last logged state, so two taps during the same animation leave one line at most. I think that is right, because the line describes the windows and not the tap, and the state it would repeat is the most recent flag line in the log anyway. The text itself stays character for character, so anyone searching the log for a flag name still finds it.

For the network component I keep a reference in a private field and fill it on first use through a small accessor. Fetching it once in Start would also work, but it would tie the screen to the component being present by that moment. The lazy form asks at the point where the code asks today, and it asks again if the stored reference compares equal to null, which in Unity covers a destroyed component too. If the component is missing altogether, the accessor hands back whatever GetComponent returned, so the failure still surfaces at the same call.

The password request and the status code check after it use the same lookup. They are not hot, since each belongs to a single step, but leaving them on a direct GetComponent would give the class two ways to reach one object. Moving them to the accessor guarantees that the object polled by Update is the one that receives the request and supplies the codes. The request type passed and the test for an empty code list do not change.

I also considered replacing the three booleans with one stored mask. That would make the check a plain comparison, but every method that raises or clears a flag would have to change for a saving of three branches per call. Folding them at the moment of the check costs next to nothing and leaves their ownership alone.

Existing tests already drive this screen through the procedure view, back again, and then through password issuing until the user ID and password labels are filled, and those must keep passing untouched. A new test should pin down the log: with the flags held constant over several frames, the flag line appears once; when one flag changes, it appears once more with the new values. It should also confirm that the very first check logs even when all flags are False.

@@ -101,6 +101,20 @@
 	private bool	m_bMainAnimationFlag = false ;
 	private bool	m_bNoteAnimationFlag = false ;
 	private bool	m_bPassAnimationFlag = false ;
+	/// <summary>
+	/// One bit per window, used by IsEndAnimation to compare all three flags at once.
+	/// </summary>
+	private const int	kANIMATION_MAIN	= 1 << 0 ;
+	private const int	kANIMATION_NOTE	= 1 << 1 ;
+	private const int	kANIMATION_PASS	= 1 << 2 ;
+	/// <summary>
+	/// Window bits last logged by IsEndAnimation, or -1 when nothing has been logged yet.
+	/// </summary>
+	private int		m_iLoggedAnimation = -1 ;
+	/// <summary>
+	/// Network component on the same object; read it through GetDataChangeNetwork.
+	/// </summary>
+	private CDataChangeNetwork	m_DataChangeNetwork ;
 
 	//----------.
 	//	その他.
@@ -129,10 +143,22 @@
 		CMonoSingleton<CControlMask>.Instance.SetActive( true ) ;
 	}
 
+	/// <summary>
+	/// Looks the component up on first use only, because Update needs it on every frame.
+	/// </summary>
+	private CDataChangeNetwork	GetDataChangeNetwork()
+	{
+		if( m_DataChangeNetwork == null )
+		{
+			m_DataChangeNetwork = GetComponent<CDataChangeNetwork>() ;
+		}
+		return	m_DataChangeNetwork ;
+	}
+
 	void Update()
 	{
 		// ネットワークリクエスト中は動かさない.
-		if( GetComponent<CDataChangeNetwork>().isRequest() == true )
+		if( GetDataChangeNetwork().isRequest() == true )
 		{
 			return ;
 		}
@@ -361,7 +387,7 @@
 		case 1:	// 引継パスワード発行.
 			// After this call Update returns early until the request finishes, so step 2 first
 			// runs with the response already stored.
-			GetComponent<CDataChangeNetwork>().Request( ( int )CDataChangeNetwork.eREQUEST_TYPE.eREQUEST_CREATE_PASS ) ;
+			GetDataChangeNetwork().Request( ( int )CDataChangeNetwork.eREQUEST_TYPE.eREQUEST_CREATE_PASS ) ;
 			m_iSubProgress++ ;
 			break ;
 
@@ -371,7 +397,7 @@
 
 			// An empty status code list counts as success; any code shows the main window again
 			// instead of the password window.
-			if( GetComponent<CDataChangeNetwork>().GetStatusCodes().Count == 0 )
+			if( GetDataChangeNetwork().GetStatusCodes().Count == 0 )
 			{
 				// ウインドウ制御.
 				m_UserID.text		= CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID ;
@@ -629,18 +655,20 @@
 	// アニメーション中.
 	private bool	IsEndAnimation()
 	{
-		bool	animation = false ;
-		// Logs all three flags on every call.
-		Debug.LogWarning( "m_bMainAnimationFlag:"	+ m_bMainAnimationFlag.ToString() +
-						  " m_bNoteAnimationFlag:"	+ m_bNoteAnimationFlag.ToString() +
-						  " m_bPassAnimationFlag:"	+ m_bPassAnimationFlag.ToString()
-		);
-		if( m_bMainAnimationFlag == false &&
-			m_bNoteAnimationFlag == false &&
-			m_bPassAnimationFlag == false	)
-		{
-			animation	= true ;
-		}
-		return	animation ;
+		int		animating =
+			( m_bMainAnimationFlag ? kANIMATION_MAIN : 0 ) |
+			( m_bNoteAnimationFlag ? kANIMATION_NOTE : 0 ) |
+			( m_bPassAnimationFlag ? kANIMATION_PASS : 0 ) ;
+		// This is polled per frame while the scene waits for its windows, so the text is built
+		// and logged only when the flags differ from the ones logged last.
+		if( animating != m_iLoggedAnimation )
+		{
+			m_iLoggedAnimation = animating ;
+			Debug.LogWarning( "m_bMainAnimationFlag:"	+ m_bMainAnimationFlag.ToString() +
+							  " m_bNoteAnimationFlag:"	+ m_bNoteAnimationFlag.ToString() +
+							  " m_bPassAnimationFlag:"	+ m_bPassAnimationFlag.ToString()
+			);
+		}
+		return	animating == 0 ;
 	}
 }
